The Manager prefab that the player and the tests boot from always starts Localization in English, because the starting language is fixed inside the builder. There is no way to bring the game up in another supported language to check translated tables, their fonts, or screens that lay out differently. We need to be able to choose the starting language when registering the prefab, either by GameLanguage value or by name. Calling it with no argument must still give English. A name that has no loaded language table should fail at once with a clear message, rather than leaving a half-built prefab.

Today Register builds the whole prefab in one pass. It creates the screen plane and registers it. It adds the Manager and its services. It fills localization.languages with one TextAsset per name from System.Enum.GetNames(typeof(GameLanguage)). Then it sets localization.startingLanguage to the literal "English". Nothing outside the method can affect that last assignment, so every boot of the player, and every test that goes through the prefab, runs in English. The tables for the other languages get loaded and their font placeholders get registered, but no code path ever starts in one of them.

The natural fix is to let Register take the starting language. I want the current Register() to stay, because the player calls it with no arguments and must keep getting English. Changing it to an optional parameter would also compile for that caller. Explicit overloads fit the file better, though, and they let me offer two forms. One takes a GameLanguage, which is type-safe. The other takes a string, which is what Localization.startingLanguage actually stores. The no-argument form forwards to the string form with a new public constant DefaultLanguage set to "English". That keeps the default named in one place instead of buried in the middle of the builder. The enum form forwards with ToString(), which gives the same text that Enum.GetNames produces for a value.

The string form needs a check. Only the tables named by GameLanguage are loaded into localization.languages. A starting language outside that set would probably leave Localization looking for a table it does not have, and the failure would show up far from the call. So I check the name with System.Array.IndexOf against the GameLanguage names. If it is not there, I throw an ArgumentException that quotes the bad name and lists the valid ones with string.Join. The check must come first in the method. Today the plane is registered through EngineHost.MakePrefab before the Manager object even exists. If I validated at the point where startingLanguage is assigned, a rejected call would already have left a registered plane and the placeholder fonts behind. To do the check up front I move the names array to the top of the method. The loop that fills localization.languages then reuses it instead of calling GetNames a second time, so the tables still load in enum order.

I considered matching names without regard to case, which would be friendlier. Localization probably compares the starting language against table names exactly, so an accepted "english" could still fail later. Exact matching keeps the check honest about what will work. A null name gets -1 from IndexOf and is rejected the same way, with an empty name quoted in the message.

Two examples. Today Register() yields startingLanguage "English", and there is no way to ask for anything else. With the change, Register() still yields "English" through DefaultLanguage. Register(GameLanguage.X) yields "X" for any value X of the enum. Register("Klingon") throws an ArgumentException naming "Klingon" and listing the GameLanguage names, and nothing has been built or registered at that point.

Nothing else in the file needs to move. Language() still loads each table and registers the font placeholder under the path that the table gives for "ThorTxt_Small_en", and the configuration and service children are unchanged. Child keeps its signature, and the tests use it heavily. The header comment says what Register does, so I extend it to mention the starting language and its English default.

A test should pin down three things. First, the default still produces "English". Second, passing each GameLanguage value sets startingLanguage to that value's name. Third, an unknown name throws before EngineHost has registered anything new under ManagerPrefab.Path.

@@ -2,14 +2,40 @@
  * Builds the Manager prefab as the engine would load it from Resources: the Manager object with
  * its service components, the configuration tables and the profile and network services on
  * children, the screen plane whose child fades the screen, and the language tables (one a
- * GameLanguage, in its order) with blank placeholders of their fonts. Register puts it under the path that Manager.LoadManager asks for.
+ * GameLanguage, in its order) with blank placeholders of their fonts. Register puts it under the path that Manager.LoadManager asks for,
+ * with Localization starting in English unless another GameLanguage is given, as a value or by name.
  */
 using UnityEngine;
 
 public static class ManagerPrefab {
     public const string Path = "Prefabs/Core/Manager";
 
+    /// <summary>
+    /// The language that Localization starts in when Register is given none.
+    /// </summary>
+    public const string DefaultLanguage = "English";
+
     public static GameObject Register() {
+        return Register(DefaultLanguage);
+    }
+
+    /// <summary>
+    /// Builds and registers the prefab with Localization starting in the given language.
+    /// </summary>
+    public static GameObject Register(GameLanguage startingLanguage) {
+        return Register(startingLanguage.ToString());
+    }
+
+    /// <summary>
+    /// Builds and registers the prefab with Localization starting in the named language, which
+    /// must be one of the GameLanguage names, since only those tables are loaded.
+    /// </summary>
+    public static GameObject Register(string startingLanguage) {
+        string[] names = System.Enum.GetNames(typeof(GameLanguage));
+        if (System.Array.IndexOf(names, startingLanguage) < 0) {
+            throw new System.ArgumentException("No language table named '" + startingLanguage
+                + "'; expected one of: " + string.Join(", ", names), "startingLanguage");
+        }
         GameObject plane = new GameObject("ScreenPlane");
         plane.SetActive(false);
         GameObject fade = Child(plane, "Fade");
@@ -25,12 +51,11 @@
         manager.AddComponent<MunerisController>();
         manager.AddComponent<MunerisCallbackHandler>();
         Localization localization = manager.AddComponent<Localization>();
-        string[] names = System.Enum.GetNames(typeof(GameLanguage));
         localization.languages = new TextAsset[names.Length];
         for (int i = 0; i < names.Length; i++) {
             localization.languages[i] = Language(names[i]);
         }
-        localization.startingLanguage = "English";
+        localization.startingLanguage = startingLanguage;
 
         GameObject configs = Child(manager, "Configurations");
         configs.AddComponent<AchievementConfiguration>();
